The attachment routes of the inspection service put model and caller values straight into the URL path. In the guest delete the Sign and Timestamp become their own path segments. A signature that contains "/", "+", "=", "?" or a space (base64-style signatures often do) splits into extra segments, starts a query string or gets altered on the way. The server then sees a different route or a different signature, and the guest delete fails. The same risk applies to the ids on the other attachment routes. Every value placed in an attachment route's path should reach the server as exactly one intact segment.

The attachment routes all follow the same pattern as the rest of the class. They interpolate values into a relative path under ApiInspUrlBase and hand the result to UriHelper.CombineUri together with OrderApi. SetInspAttach uses model.InspectionId. DelInspAttach uses model.InspectionId and model.AttachId. DelGuestInspAttach goes further and appends model.Sign and model.Timestamp as two more segments. GetInspAttachList puts the id into the path before the attachType query. The comments on these methods already admit the weakness: the guest variant's comment says both values "must be set and usable in a path", and nothing in the code makes them so.

The guest delete is where this breaks in practice. A signature is the least controlled value here. If it is base64 or similar it routinely holds "/", "+" and "=". Take inspection 7, attachment 9, Sign "ab/c+d=" and Timestamp 1700000000. Today the relative path becomes api/v1/inspections/7/attachments/9/ab/c+d=/1700000000. That has one more segment than the route expects, so the server either matches nothing or binds "ab" as the sign and "c+d=" as the timestamp. A "?" or "#" inside a value would be worse, because everything after it leaves the path entirely. A space would depend on how the provider and the server treat it.

The fix is to percent-encode each interpolated value as a single path segment before it goes into the string. Uri.EscapeDataString is the right tool because it escapes everything outside the unreserved set, including "/", "+", "=", "?", "#" and spaces. With it, the same example becomes api/v1/inspections/7/attachments/9/ab%2Fc%2Bd%3D/1700000000, which has exactly the segment count the route expects. The server decodes the sign segment back to "ab/c+d=".

I also considered TextHelper.EncodeUrl, which DownloadReportPdf already uses for its query values. I don't know its exact behaviour. It is probably form-style encoding, which turns spaces into "+", and that is correct in a query string but wrong in a path, where "+" is a literal plus. So path segments should use the standard library escape, and the query values in DownloadReportPdf stay as they are. That method is not part of this problem.

Because the models' member types are not the same everywhere (InspectionId and AttachId may be numeric, Timestamp may be a number or a string), I add one private static helper that takes an object. It converts the value with ToString and escapes the result. Interpolation of an IFormattable uses the current culture, just as ToString() does, so numeric ids come out exactly as before: inspection 7 is still "7", and ASCII digits pass through EscapeDataString unchanged. For null the helper returns null rather than throwing. Uri.EscapeDataString would reject a null argument, but interpolating null yields an empty segment, as a raw null member does today. So the helper changes nothing for callers who pass nulls, and it adds no new exception.

I keep the change to the attachment routes: the upload, both deletes and the list. These are the routes named in the task. The guest delete is the one that carries an opaque signature from outside the normal id flow. The other per-inspection routes take ids the server itself issued, which are probably plain tokens. Escaping those is a separate decision and I am not making it here. In GetInspAttachList only the id goes through the helper. attachType is an int in the query string and needs nothing, so a value of 2 still gives attachments?attachType=2.

One thing to check is UriHelper.CombineUri itself. If it builds a System.Uri from the combined string, modern .NET keeps "%2F" escaped rather than collapsing it back to "/". So the escaped segment should survive to the request line. That is probably how it behaves, but it still has to be confirmed, together with the request provider not decoding the URL again before sending it.

The comments on the changed methods need updating too. The DelInspAttach comment shows the example path for inspection 7 and attachment 9, and that stays true. The guest comment's claim that the values must be "usable in a path" becomes false, because the method now makes them usable. I rewrite it to say each value is escaped as one segment, and I give the escaped form of a sample signature. The SetInspAttach and GetInspAttachList comments gain a short note that the id is escaped.

Edge cases: an empty Sign still produces an empty segment, and therefore a double slash, exactly as today. That is a caller error and escaping cannot fix it. Non-ASCII characters in a value are encoded as UTF-8 percent sequences, which is what a server expects for a path. Values that are already percent-encoded by a caller would be encoded twice ("%2F" becomes "%252F"). I don't expect any caller does this, since the models carry raw ids and signatures, but it is worth a glance at where Sign is produced.

A test should pin these cases against a fake IRequestProvider that captures the URL. Inspection 7, attachment 9, Sign "ab/c+d=" and Timestamp 1700000000 must yield a path ending in attachments/9/ab%2Fc%2Bd%3D/1700000000. Plain numeric ids must yield the same URLs as before. A Sign containing "?" must not introduce a query string. GetInspAttachList with id "A 1" and attachType 2 must yield api/v1/inspections/A%201/attachments?attachType=2.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Escapes one value so that it forms exactly one path segment. Characters such as "/", "+",
+    /// "=", "?", "#" and spaces are percent-encoded, so the value cannot split the route or start a
+    /// query. A null value stays null, which interpolates as an empty segment.
+    /// </summary>
+    /// <param name="value">路径参数</param>
+    /// <returns></returns>
+    private static string? EscapeSegment(object? value)
+    {
+        var text = value?.ToString();
+        return text is null ? null : Uri.EscapeDataString(text);
+    }
+
+    /// <summary>
     /// 获取预约信息
     /// </summary>
     /// <param name="id">Id</param>
@@ -211,10 +224,10 @@
         CancellationToken? cancellation)
     {
         // InspectionId in the model selects the inspection whose attachments route receives the
-        // post, and the response is read as a plain string.
+        // post, and the response is read as a plain string. The id is escaped as one path segment.
         var url = UriHelper.CombineUri(
             _appSetting.Settings.OrderApi,
-            $"{ApiInspUrlBase}/{model.InspectionId}/attachments");
+            $"{ApiInspUrlBase}/{EscapeSegment(model.InspectionId)}/attachments");
 
         return await _requestProvider.PostAsync<string, SetInspAttachInput>(url, model, cancellation: cancellation)
             .ConfigureAwait(false);
@@ -230,11 +243,11 @@
         DelInspAttachInput model,
         CancellationToken? cancellation)
     {
-        // Both ids come from the model and form a per-attachment path; for example, inspection 7
-        // and attachment 9 give api/v1/inspections/7/attachments/9.
+        // Both ids come from the model and form a per-attachment path; each is escaped as one
+        // segment. For example, inspection 7 and attachment 9 give api/v1/inspections/7/attachments/9.
         var url = UriHelper.CombineUri(
             _appSetting.Settings.OrderApi,
-            $"{ApiInspUrlBase}/{model.InspectionId}/attachments/{model.AttachId}");
+            $"{ApiInspUrlBase}/{EscapeSegment(model.InspectionId)}/attachments/{EscapeSegment(model.AttachId)}");
 
         return await _requestProvider.DeleteAsync<string>(url, cancellation)
             .ConfigureAwait(false);
@@ -250,12 +263,12 @@
         DelInspAttachInput model,
         CancellationToken? cancellation)
     {
-        // The guest variant adds Sign and Timestamp as two more raw path segments after the
-        // attachment id, giving .../attachments/9/{Sign}/{Timestamp}. Both values must be set and
-        // usable in a path.
+        // The guest variant adds Sign and Timestamp as two more path segments after the
+        // attachment id, giving .../attachments/9/{Sign}/{Timestamp}. Every value is escaped as one
+        // segment, so a Sign of "ab/c+d=" is sent as ab%2Fc%2Bd%3D. Both values must still be set.
         var url = UriHelper.CombineUri(
             _appSetting.Settings.OrderApi,
-            $"{ApiInspUrlBase}/{model.InspectionId}/attachments/{model.AttachId}/{model.Sign}/{model.Timestamp}");
+            $"{ApiInspUrlBase}/{EscapeSegment(model.InspectionId)}/attachments/{EscapeSegment(model.AttachId)}/{EscapeSegment(model.Sign)}/{EscapeSegment(model.Timestamp)}");
 
         return await _requestProvider.DeleteAsync<string>(url, cancellation)
             .ConfigureAwait(false);
@@ -270,10 +283,10 @@
     /// <returns></returns>
     public async Task<HttpResult<List<InspectionAttach>>> GetInspAttachList(string id, int attachType, CancellationToken? cancellation = null)
     {
-        // attachType is sent in the query string, and as an int it is inserted without encoding; a
-        // value of 2 gives attachments?attachType=2.
+        // The id is escaped as one path segment. attachType is sent in the query string, and as an
+        // int it is inserted without encoding; a value of 2 gives attachments?attachType=2.
         var url = UriHelper.CombineUri(_appSetting.Settings.OrderApi,
-            $"{ApiInspUrlBase}/{id}/attachments?attachType={attachType}");
+            $"{ApiInspUrlBase}/{EscapeSegment(id)}/attachments?attachType={attachType}");
 
         return await _requestProvider.GetAsync<List<InspectionAttach>>(url, cancellation).ConfigureAwait(false);
     }
